The rule tests each check a single setting. The auto mask is only checked on one grid at the origin 100, 100 with a step of 100. The delta threshold is only checked at 30. The sort only sees one shuffle with a tilt in one direction. RectCenter is only checked with one blob inside the path. A rule that works by chance at these numbers, or a later change that breaks it elsewhere, would pass unnoticed.

The suite should cover these rules across a spread of inputs:
- the mask for grids moved and resized,
- a version 4 default mask following a version 3 one,
- more shuffles and tilts for the sort,
- the threshold at several levels,
- RectCenter with no blob and with several blobs inside the path.

The present tests pin each of the four rules at one point. AutoMaskMovesTheCornersOutByTheRatiosOfTheMode always builds its grid with Grid(100, 100, 100). So the comment's spans of 200 and 141 are the only spans that test ever gives the mask code, and the corners always sit at 100 and 300. A mask that added fixed offsets of 20 and 14 instead of scaling with the spans would pass. So would one that read the corners from absolute coordinates and not from the grid. The calibration depends on the mask following the grid wherever the camera sees it, so this is the largest gap.

I want a theory that takes the grid origin, the step and the mode, plus the expected top and bottom moves as plain numbers. The test should not recompute the ratios itself. If the test did the same arithmetic as the form, it would share the form's rounding and prove nothing. Explicit moves also make the rows readable.

I choose the inputs so that the truncation question cannot matter. The existing test expects 314 * 16, which shows the move of 14.14 becomes 14 before the multiplication by 16. For a step of 50 the spans are 100 and 70.71. The plain moves are 10 and 7.07, and the D moves are 20 and 14.14. For a step of 150 the spans are 300 and 212.13, which gives 30 and 21.2 plain, or 60 and 42.4 with D. Every fraction is below one half, so rounding and truncation agree.

Each grid must also stay inside the type 15 ceilings of 0x2800 and 0x1e00, which are 640 and 480 before the factor of 16. That way nothing is clamped and the theory tests only the geometry. The largest case is origin 100, step 150, mode 0. Its bottom right corner is 400 + 42 = 442 on both axes, which is under 480. The case at origin 160, 140 with D ratios reaches 388 by 368.

With type 15 and FPGA version 4, the existing data already shows that slots 4 to 7 start as Untouched and end as (0, 0x1e00). I assert that too, so the row also confirms that the left slots are clamped and not copied. For example, origin 200, 150, step 50, mode 1 should put corner 0 at (190, 140), stored as (3040, 2240). Corner 2 should be at (307, 257), stored as (4912, 4112).

DefaultMaskTakesTheCornersOfTheFpgaAndMode checks a fresh buffer. It uses Untouched to show that version 4 leaves slots 4 to 7 alone. The case that matters in practice is different: a buffer that version 3 has already filled, and then a version 4 mask computed over it. I call DoDefaultMask with 3 and then with 4 on the same array, in modes 0 and 1.

The values come from the existing rows. In mode 0, version 3's corner 0 is (2724, 398) and version 4's is (2524, 398). In mode 1 they are (500, 2473) and (100, 2473). After both calls, corner 0 must be version 4's corner. Slots 4 to 7 must still hold version 3's corner 0. This depends on DoDefaultMask writing into the MaskBuffer array it was handed, which the existing test already relies on.

The sort test builds one tilted grid: point 1 three above its row's y, point 5 three below. It feeds the grid in one scrambled order. A sort that happens to work for that order would pass. I turn it into a theory over the tilt and the input order. The tilt applies as 100 + tilt for point 1 and 200 - tilt for point 5, so a tilt of 3 reproduces the present 103 and 197. A tilt of -3 gives 97 and 203, leaning the other way.

For orders, I keep the present scramble and add a fully reversed list and a column-major one. The expected result is the grid in row order in every case, as now. I leave the non-square test alone. Its tenth point has the largest y, so I cannot tell from the test whether it ends last because it is the extra point or because it is the lowest. Placing it elsewhere would test a guess.

The delta test pins the threshold only at 30 over a background of 60. I keep that fact as it is, because its darker pixel (20 over 200) is a much deeper drop than I generate. I add a theory over background level and threshold. Over a flat background, the first pixel is brighter by exactly the threshold, the second by one more, and the third by 40 darker, floored at 0.

The expected green values are 0, 255 and 0, the same shape as the existing fact. The edge rows are level 0 with threshold 0, giving pixels 0, 1, 0, and level 0 with threshold 254, giving 254, 255, 0. They pin the strict "more than" at both ends of the byte range. Rows at 100/100 and 200/50 cover the middle.

The existing fact already shows that a darker pixel does not wrap around. If 20 - 200 wrapped, it would become 76, which exceeds 30, and the fact would expect 255. So a darker third pixel can safely expect 0. A small Gray helper keeps these rows short.

RectCenterCountsOnlyTheBlobsInsideThePath draws its image and builds its path inline, then calls RectCenter through a long reflection line. I move the drawing, the right half path and the reflection call into helpers. The existing fact keeps its exact checks: a count of 1 and the single centre (73, 24).

I then add two facts. The first has two blobs inside the right half, 7 by 9 at (60, 5) and 9 by 7 at (80, 30), plus the outside square. It expects a count of 2 and centres (63, 9) and (84, 33). The second has every blob on the left and expects a count of 0 and an untouched empty list.

I keep all widths and heights odd. Then x + w / 2 and the midpoint of the first and last pixel agree: 60 + 3 = 63 and (60 + 66) / 2 = 63. The test therefore does not depend on which of the two ways RectCenter computes a centre. The order in which blobs are found is RectCenter's own business, so I compare the centres ordered by X. I keep the blob sizes close to the 7 by 9 one that already works, in case RectCenter filters by size.

Nothing outside the test class changes. The new theories use only the reflection helpers Ui.Set, Ui.Call and Ui.Run, and the private members the existing tests already reach. Each test still gets its own form from the xUnit instance.

@@ -58,6 +58,28 @@
             Assert.All(mask.Skip(4), p => Assert.Equal(rest, p));
         }
 
+        // The rule rests on the grid itself, not on where it lies or how wide it is: a step of 50
+        // gives a top span of 100 and a lower one of 70.7, a step of 150 spans of 300 and 212.1.
+        // Every move keeps its fraction below one half, and every corner stays inside the type 15
+        // ceilings, so nothing here is clamped.
+        [Theory]
+        [InlineData(160, 140, 100, 1, 20, 14)]
+        [InlineData(160, 140, 100, 0, 40, 28)]
+        [InlineData(200, 150, 50, 1, 10, 7)]
+        [InlineData(200, 150, 50, 0, 20, 14)]
+        [InlineData(100, 100, 150, 1, 30, 21)]
+        [InlineData(100, 100, 150, 0, 60, 42)]
+        public void AutoMaskFollowsTheGridWhereverItLiesAndHoweverWideItIs(int x, int y, int step, int mode, int top, int bottom)
+        {
+            Point[] mask = this.AutoMask(15, mode, 4, Grid(x, y, step), Untouched);
+            int right = x + 2 * step;
+            int low = y + 2 * step;
+            Point[] corners = { new Point(x - top, y - top), new Point(right + top, y - top), new Point(right + bottom, low + bottom), new Point(x - bottom, low + bottom) };
+            Assert.Equal(corners.Select(p => new Point(p.X * 16, p.Y * 16)), mask.Take(4));
+            // FPGA version 4 copies nothing, so the slots it leaves are only clamped.
+            Assert.All(mask.Skip(4), p => Assert.Equal(new Point(0, 0x1e00), p));
+        }
+
         [Fact]
         public void AutoMaskClampsAtZeroAndAtTheCeilings()
         {
@@ -92,17 +114,37 @@
             Assert.All(mask.Skip(4), p => Assert.Equal(fpga == 4 ? Untouched : mask[0], p));
         }
 
-        [Fact]
-        public void SortPutsAShuffledGridRowByRow()
+        [Theory]
+        [InlineData(0, 2724, 398, 2524, 398)]
+        [InlineData(1, 500, 2473, 100, 2473)]
+        public void DefaultMaskOfVersion4KeepsTheCopiesAnEarlierVersion3Made(int mode, int copyX, int copyY, int leftUpX, int leftUpY)
+        {
+            Ui.Set(this.form, "CMOSProjectorMode", mode);
+            Point[] mask = Enumerable.Repeat(Untouched, 8).ToArray();
+            Ui.Set(this.form, "MaskBuffer", mask);
+            // Version 3 copies its corner 0 into slots 4 to 7; version 4 then moves corner 0 but
+            // leaves those copies as they are.
+            Ui.Call(this.form, "DoDefaultMask", 3);
+            Ui.Call(this.form, "DoDefaultMask", 4);
+            Assert.Equal(new Point(leftUpX, leftUpY), mask[0]);
+            Assert.All(mask.Skip(4), p => Assert.Equal(new Point(copyX, copyY), p));
+        }
+
+        [Theory]
+        [InlineData(3, new[] { 4, 8, 0, 6, 2, 7, 1, 5, 3 })]
+        [InlineData(-3, new[] { 4, 8, 0, 6, 2, 7, 1, 5, 3 })]
+        [InlineData(3, new[] { 8, 7, 6, 5, 4, 3, 2, 1, 0 })]
+        [InlineData(-3, new[] { 0, 3, 6, 1, 4, 7, 2, 5, 8 })]
+        public void SortPutsAShuffledGridRowByRow(int tilt, int[] order)
         {
             List<Point> points = Grid(100, 100, 100);
-            points[1] = new Point(200, 103);
-            // Points 1 and 5 sit 3 off their row's y, so the rows are not level and the sort must
-            // still group them by row.
-            points[5] = new Point(300, 197);
+            points[1] = new Point(200, 100 + tilt);
+            // Points 1 and 5 sit tilt off their row's y in opposite directions, so the rows are
+            // not level and the sort must still group them by row.
+            points[5] = new Point(300, 200 - tilt);
             List<Point> sorted = points.ToList();
-            // The grid in a fixed scrambled order; the sort reorders this list in place.
-            List<Point> shuffled = new[] { 4, 8, 0, 6, 2, 7, 1, 5, 3 }.Select(i => points[i]).ToList();
+            // The grid in the given scrambled order; the sort reorders this list in place.
+            List<Point> shuffled = order.Select(i => points[i]).ToList();
             Ui.Call(this.form, "SortPointToList", true, shuffled);
             Assert.Equal(sorted, shuffled);
         }
@@ -130,25 +172,57 @@
             Assert.Equal(new[] { 0, 255, 0 }, Enumerable.Range(0, 3).Select(x => (int)delta.GetPixel(x, 0).G));
         }
 
+        // The same threshold rule at other levels and thresholds, down to a threshold of 0 and up
+        // to one where only white can pass.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(60, 30)]
+        [InlineData(100, 100)]
+        [InlineData(200, 50)]
+        [InlineData(0, 254)]
+        public void DeltaHoldsTheThresholdAtEveryLevel(int level, int threshold)
+        {
+            // Over a flat background the first pixel is brighter by exactly the threshold, the
+            // second by one more and the third 40 darker, or as dark as the background allows.
+            Bitmap background = Picture(Gray(level), Gray(level), Gray(level));
+            Bitmap image = Picture(Gray(level + threshold), Gray(level + threshold + 1), Gray(Math.Max(level - 40, 0)));
+            Bitmap delta = (Bitmap)Ui.Call(this.form, "PreImageDeltaProcess", image, background, threshold);
+            Assert.Equal(new[] { 0, 255, 0 }, Enumerable.Range(0, 3).Select(x => (int)delta.GetPixel(x, 0).G));
+        }
+
         [Fact]
         public void RectCenterCountsOnlyTheBlobsInsideThePath()
         {
             // The white square at x 10 lies outside the path, which covers the right half; the 7
             // by 9 one at (70, 20) lies inside it, with centre (73, 24).
-            Bitmap image = new Bitmap(100, 50, PixelFormat.Format24bppRgb);
-            using (Graphics graphics = Graphics.FromImage(image))
-            {
-                graphics.FillRectangle(Brushes.White, 10, 10, 5, 5);
-                graphics.FillRectangle(Brushes.White, 70, 20, 7, 9);
-            }
-            GraphicsPath path = new GraphicsPath();
-            path.AddPolygon(new[] { new Point(50, 0), new Point(100, 0), new Point(100, 50), new Point(50, 50) });
+            Bitmap image = Blobs(new Rectangle(10, 10, 5, 5), new Rectangle(70, 20, 7, 9));
             List<Point> points = new List<Point>();
-            object[] arguments = { image, path, points };
             // RectCenter fills the list it is passed and returns the count of blobs it kept, here
             // the single one inside the path.
-            Assert.Equal(1, Ui.Run(() => (int)this.form.GetType().GetMethod("RectCenter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this.form, arguments)));
+            Assert.Equal(1, this.CallRectCenter(image, RightHalf(), points));
             Assert.Equal(new[] { new Point(73, 24) }, points);
+        }
+
+        [Fact]
+        public void RectCenterFindsEveryBlobInsideThePath()
+        {
+            // Two blobs inside the right half and one outside. Widths and heights are odd, so the
+            // centre is half the size, rounded down, from the corner however it is computed.
+            Bitmap image = Blobs(new Rectangle(10, 10, 5, 5), new Rectangle(60, 5, 7, 9), new Rectangle(80, 30, 9, 7));
+            List<Point> points = new List<Point>();
+            Assert.Equal(2, this.CallRectCenter(image, RightHalf(), points));
+            // The order in which RectCenter finds the blobs is its own; the test compares them by
+            // position.
+            Assert.Equal(new[] { new Point(63, 9), new Point(84, 33) }, points.OrderBy(p => p.X));
+        }
+
+        [Fact]
+        public void RectCenterKeepsNothingWhenEveryBlobLiesOutsideThePath()
+        {
+            Bitmap image = Blobs(new Rectangle(10, 10, 5, 5), new Rectangle(20, 30, 7, 9));
+            List<Point> points = new List<Point>();
+            Assert.Equal(0, this.CallRectCenter(image, RightHalf(), points));
+            Assert.Empty(points);
         }
 
         /// <summary>
@@ -188,5 +262,46 @@
             }
             return image;
         }
+
+        private static Color Gray(int level)
+        {
+            return Color.FromArgb(level, level, level);
+        }
+
+        /// <summary>
+        /// Calls RectCenter on the UI thread and returns the count of blobs it kept; the centres
+        /// land in points.
+        /// </summary>
+        private int CallRectCenter(Bitmap image, GraphicsPath path, List<Point> points)
+        {
+            object[] arguments = { image, path, points };
+            return Ui.Run(() => (int)this.form.GetType().GetMethod("RectCenter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this.form, arguments));
+        }
+
+        /// <summary>
+        /// A black 100 by 50 picture with each rectangle filled white.
+        /// </summary>
+        private static Bitmap Blobs(params Rectangle[] blobs)
+        {
+            Bitmap image = new Bitmap(100, 50, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                foreach (Rectangle blob in blobs)
+                {
+                    graphics.FillRectangle(Brushes.White, blob);
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// The right half of a Blobs picture, from x 50 on.
+        /// </summary>
+        private static GraphicsPath RightHalf()
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddPolygon(new[] { new Point(50, 0), new Point(100, 0), new Point(100, 50), new Point(50, 50) });
+            return path;
+        }
     }
 }
